A display output layout knows its ordered streams, and a set of layout regions knows which rectangle belongs to each index, but nothing combines them. Callers have to match indexes themselves and can disagree about missing streams, full-screen layouts or audio.

I want a layout to report, for the regions it is given, what each region shows, in index order, and which one carries the audio. It should also name its audio stream. Regions without a stream count as unused, full-screen layouts fill the whole display whatever regions are given, and regions belonging to another layout id are rejected. Existing helpers keep their results.

The two contracts describe halves of one picture. DisplayOutputLayout holds the streams in order, and DisplayOutputLayoutRegions maps a stream index to a fractional rectangle. The index is the only thing that links them, and no code here follows that link. The layout answers just two questions about position: GetFirstStreamId returns the first entry, and GetFullScreenStream returns entry 0 for the two full-screen types and StreamId.Unused otherwise.

So anyone drawing a multi-stream output has to walk the regions, index into Streams and decide what to do when the two don't line up. Each of those decisions is small, but two callers can easily decide differently. One might skip an empty pane while another throws on it, and one might forget that a full-screen layout has nothing to do with a grid. These are rules about the contracts themselves, so they belong beside them.

I start from the rule that already exists. Both current helpers turn a missing or null entry into StreamId.Unused, one through FirstOrDefault and the other through ElementAtOrDefault(0). GetStreamAt generalises that to any index with the same ElementAtOrDefault call, which also returns nothing for negative indexes. The two helpers then delegate to it with 0. Their results stay the same: an empty list and a null first entry still give StreamId.Unused, and a null Streams list still makes the LINQ call throw, as it does today.

The condition that tests for FullScreen or DynamicFullScreen is written out inside GetFullScreenStream. The placement logic needs exactly the same test, so I give it one private home, HasSingleRegion, built from IsFullScreen and IsDynamicFullScreen. If a third full-screen type ever appears, there is then one place to extend instead of two that can drift apart.

GetPlacements is the core of the work. It walks the regions, not the streams, because a region is what actually occupies space on the display. Every region gives one entry with its index, its stream, its rectangle and an audio flag. A region with no stream still appears, with StreamId.Unused and IsEmpty true, so a renderer can paint a blank pane. A stream beyond the last region has nowhere to go and gets no entry. Walking the streams instead would lose the blank panes and would still need a policy for streams without a rectangle.

For the full-screen types I ignore the regions passed in and use DisplayOutputLayoutRegions.Default, which covers (0,0)-(1,1) with index 0. That matches what GetFullScreenStream already says: the picture is the stream at index 0. Because the argument isn't consulted in that case, null is acceptable there. For every other type, null raises ArgumentNullException.

The other check compares regions.Id with LayoutId. Pairing a layout with somebody else's regions would produce a plausible but wrong picture, which is harder to notice than a failure, so a mismatch raises an ArgumentException carrying both ids. I considered passing in a whole collection of regions and picking the matching one inside, but where that collection lives is probably a decision for the caller, and a single argument keeps the contract small.

Order deserves care. A Dictionary promises no enumeration order, so GetOrderedRegions sorts by key before anything is returned. It also leaves out null rectangles, since there is nothing to draw in them, and treats a null dictionary as having no regions. Each rectangle is copied. RectangleFloat can be changed after construction, and Default is one shared object, so handing out its rectangle would let a caller who nudges Left or Right alter every full-screen placement afterwards.

Take a layout that is not full screen, with LayoutId 4, AudioSourceIndex 1 and streams a, b, c, and regions with id 4 whose keys were added in the order 2, 0, 1, 3. Today the layout can say that its first stream is a, and GetFullScreenStream returns StreamId.Unused; the rest is left to the caller. With the new method, the result has four entries: index 0 with a, index 1 with b and the audio flag, index 2 with c, and index 3 with StreamId.Unused and IsEmpty true. Passing regions with id 5 instead raises the ArgumentException.

The second case is DynamicFullScreen. SetDynamicFullScreenStream clears the list and adds the one stream it is given, and it does not touch the audio index. If that index is 2 and the new stream is x, GetFullScreenStream returns x both today and afterwards. GetPlacements gives a single entry at index 0 with x and the full rectangle, its audio flag false, and GetAudioSourceStream gives StreamId.Unused. That is an honest reading of the stored value.

I did consider having the setter reset the audio index to 0, which would make that second case look tidier. I'm leaving it alone: it would change a value that is part of the contract, and someone may rely on it surviving a temporary switch to full screen. Instead the comment on the setter says what the audio lookup gives afterwards, so the behaviour is documented and no longer a surprise.

The audio flag compares only indexes, so it can be true on an empty region when the audio index points at a pane without a stream. I prefer that to hiding the situation, because a caller can combine IsAudioSource with IsEmpty to spot a layout whose sound comes from nowhere. GetAudioSourceStream covers the opposite case, where the audio stream exists but has no region of its own.

The placement type is a plain sealed class with read-only properties and no contract attributes. It is derived on demand from two objects that already travel, so sending it too would create a second source of truth. For the same reason, everything added to the contracts is a method, which leaves their data members as they are. ConnectionMapping keeps a DisplayOutputLayout per RxDisplayOutputId and deep-clones each one; with no new state on the layout, there is nothing extra for that copy to carry.

Tests should pin down the four-entry example, including the order from shuffled keys and the blank last pane. They should cover one more stream than regions, the id mismatch, null regions for a grid layout and null regions for both full-screen types. One should alter a returned full-screen rectangle and check that a second call still gives 0, 0, 1, 1. Finally, GetStreamAt wants a negative index and one past the end, and the two older helpers want their empty-list results confirmed.

@@ -4,7 +4,8 @@
  * index. Its full-screen helpers read the first stream or replace the whole list with a single
  * stream. DisplayOutputLayoutRegions maps a stream index to a fractional rectangle, and its
  * Default covers the full area (0,0)-(1,1) with index 0. Both types compare by value, with the
- * exact runtime type required to match.
+ * exact runtime type required to match. A layout can also be joined with its regions, which gives
+ * one DisplayOutputStreamPlacement per region; that type is computed and is not an API contract.
  */
 using FrameworkHelper;
 using ServiceStack;
@@ -102,19 +103,30 @@
 
         public bool IsFullScreen() => Layout == DisplayOutputLayoutType.FullScreen;
         public bool IsDynamicFullScreen => Layout == DisplayOutputLayoutType.DynamicFullScreen;
+
+        /// <summary>
+        /// True for both full-screen types, where the stream at index 0 fills the whole display.
+        /// </summary>
+        private bool HasSingleRegion() => IsFullScreen() || IsDynamicFullScreen;
+
+        /// <summary>
+        /// A null entry and any index outside the list, negative ones included, give
+        /// StreamId.Unused.
+        /// </summary>
+        public StreamId GetStreamAt(int index) => Streams.ElementAtOrDefault(index) ?? StreamId.Unused;
+
         /// <summary>
         /// A null first entry and an empty list both give StreamId.Unused.
         /// </summary>
-        public StreamId GetFirstStreamId() => Streams.FirstOrDefault() ?? StreamId.Unused;
+        public StreamId GetFirstStreamId() => GetStreamAt(0);
 
         public StreamId GetFullScreenStream()
         {
             // Only FullScreen and DynamicFullScreen layouts expose a full-screen stream, taken from
             // index 0; an empty list yields StreamId.Unused.
-            if(Layout == DisplayOutputLayoutType.FullScreen ||
-                Layout == DisplayOutputLayoutType.DynamicFullScreen)
-            {
-                return Streams.ElementAtOrDefault(0) ?? StreamId.Unused;
+            if (HasSingleRegion())
+            {
+                return GetStreamAt(0);
             }
 
             return StreamId.Unused; //No fullscreen stream
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Does nothing unless the layout is DynamicFullScreen. A null streamId leaves the list
-        /// empty, after which GetFullScreenStream returns StreamId.Unused.
+        /// empty, after which GetFullScreenStream returns StreamId.Unused. AudioSourceIndex is not
+        /// touched, so afterwards GetAudioSourceStream gives StreamId.Unused unless the index is 0.
         /// </summary>
         public void SetDynamicFullScreenStream(StreamId streamId)
         {
@@ -132,6 +145,50 @@
                 if (streamId != null)
                     Streams.Add(streamId);
             }
+        }
+
+        /// <summary>
+        /// The stream AudioSourceIndex points at, whether or not a region shows it. An index
+        /// outside the list gives StreamId.Unused.
+        /// </summary>
+        public StreamId GetAudioSourceStream() => GetStreamAt(AudioSourceIndex);
+
+        /// <summary>
+        /// Joins the streams with the regions they are shown in, one entry per region in ascending
+        /// index order. A region without a stream is reported with StreamId.Unused, and a stream
+        /// without a region is left out. Full-screen layouts ignore the argument, which may then be
+        /// null, and always use the whole display.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The layout is not full screen and regions is null.</exception>
+        /// <exception cref="ArgumentException">The regions belong to another layout id.</exception>
+        public List<DisplayOutputStreamPlacement> GetPlacements(DisplayOutputLayoutRegions? regions)
+        {
+            if (HasSingleRegion())
+            {
+                regions = DisplayOutputLayoutRegions.Default;
+            }
+            else
+            {
+                if (regions is null)
+                    throw new ArgumentNullException(nameof(regions));
+
+                // Regions of another layout would give a plausible but wrong picture.
+                if (regions.Id != LayoutId)
+                    throw new ArgumentException($"Regions with id {regions.Id} do not belong to layout id {LayoutId}.", nameof(regions));
+            }
+
+            var placements = new List<DisplayOutputStreamPlacement>();
+
+            foreach (var region in regions.GetOrderedRegions())
+            {
+                placements.Add(new DisplayOutputStreamPlacement(
+                    region.Key,
+                    GetStreamAt(region.Key),
+                    region.Value,
+                    region.Key == AudioSourceIndex));
+            }
+
+            return placements;
         }
 
         /// <summary>
@@ -193,6 +250,43 @@
         }
     }
 
+    /// <summary>
+    /// One region of a display together with the stream shown in it, as computed by
+    /// DisplayOutputLayout.GetPlacements.
+    /// </summary>
+    public sealed class DisplayOutputStreamPlacement
+    {
+        public DisplayOutputStreamPlacement(int index, StreamId stream, RectangleFloat region, bool isAudioSource)
+        {
+            Index = index;
+            Stream = stream;
+            Region = region;
+            IsAudioSource = isAudioSource;
+        }
+
+        /// <summary>
+        /// Index shared by the stream list and the regions.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// StreamId.Unused when the layout has no stream for this region.
+        /// </summary>
+        public StreamId Stream { get; }
+
+        /// <summary>
+        /// Fractional rectangle of the display in which the stream is shown.
+        /// </summary>
+        public RectangleFloat Region { get; }
+
+        /// <summary>
+        /// True when the layout takes its audio from this index, even if no stream is there.
+        /// </summary>
+        public bool IsAudioSource { get; }
+
+        public bool IsEmpty => Stream.Equals(StreamId.Unused);
+    }
+
     [Serializable]
     [DataContract]
     [Api("The list of regions where to put the stream to build the layout on an audio/video output.")]
@@ -259,6 +353,31 @@
 
             var dictComparisonResult = DictionaryHelper.CompareDictionaries(RegionsByIndex, other.RegionsByIndex);
             return Id == other.Id && dictComparisonResult;
+        }
+
+        /// <summary>
+        /// The regions in ascending index order. Null rectangles are left out, and a null
+        /// dictionary gives an empty list. Each rectangle is a copy, so changing one affects
+        /// neither this object nor the shared Default.
+        /// </summary>
+        public List<KeyValuePair<int, RectangleFloat>> GetOrderedRegions()
+        {
+            var ordered = new List<KeyValuePair<int, RectangleFloat>>();
+
+            if (RegionsByIndex is null)
+                return ordered;
+
+            foreach (var entry in RegionsByIndex.OrderBy(r => r.Key))
+            {
+                var region = entry.Value;
+                if (region is null)
+                    continue;
+
+                var copy = new RectangleFloat { Left = region.Left, Top = region.Top, Right = region.Right, Bottom = region.Bottom };
+                ordered.Add(new KeyValuePair<int, RectangleFloat>(entry.Key, copy));
+            }
+
+            return ordered;
         }
 
         public override int GetHashCode()
